The login bonus test goes back into the House on the same day and again a day later, but around those entries it never looks at the daily counters. A trip to the title that refilled the daily limits, or a new day that failed to refill them, would pass unnoticed. Please cover the day change properly: same-day entries keep what was used, a new day clears it, several days away count as one login, a used-up profile share limit pays again the next day, and a next-day login counts towards the login achievement. Existing checks stay.

The login bonus body enters the House twice more after closing the first bonus window. The first time it stays on the same date and checks that the window is closed and that totalLogin is still 1. The second time it writes yesterday's date under LastDate, enters again, and checks that the window is open and that totalLogin is 2. The four daily counters, shareProfileRewardCount, useFriendCount, convertDiamond and captureStudioCount, are not read at either entry.

That leaves a gap in both directions. If the game cleared the counters on every entry to the House, a player could refill every daily limit by going to the title and back, and the same-day step would still pass. If the game cleared them only on the very first login, limits would stay used up for good from the second day on, and the next-day step would still pass, because the total and the window say nothing about the counters.

A concrete run shows why zeros hide this. Suppose the counters are all 0 when the first bonus window closes, which is probably the case since a login clears them. Under the present lines a same-day entry leaves totalLogin at 1, and whether the counters were kept or wrongly cleared, they read 0 either way. So merely adding a comparison with zero would prove nothing. The counters have to hold something before the entry.

Under the new lines the body first sets them to 3, 5, 2 and 4 and then goes back in on the same date. The expected result is a closed window, totalLogin 1 and (3, 5, 2, 4). A game that clears on every entry gives (0, 0, 0, 0) and fails there. The values then stay in place for the next step, where the stamp moves one day back: the expected result is an open window, totalLogin 2 and (0, 0, 0, 0). A game that forgets the second reset still shows (3, 5, 2, 4) and fails. I use four different non-zero numbers so that a swapped or skipped counter can be told apart in the failure message.

The way to simulate a new day already exists in this body: move the stored stamp back and enter again. I keep that rather than trying to change the clock, because DateTime.Today is read straight from the system and nothing in these lines offers a way to replace it. What I do want is to stop spelling the sequence out each time. Three places already press Escape and tap TitleManager.NextScene, and the new cases need it several times more, so a small helper with an optional number of days is worth having.

The helper must do nothing to the stamp when the number is 0. The same-day case relies on the stamp that the game itself wrote, and overwriting it with today's date would turn the check into one of my own value. With a positive number it writes the older date first and only then presses Escape, which is the order the present lines use. It does not wait, since the same-day step and the cheer reward step do not wait today, while the next-day step does; each caller keeps its own wait.

The date text needs one source as well. Today is built with the yyyyMMdd format and the next-day line repeats that format with AddDays(-1). Both can come from one function that takes a number of days, with Today being the value for 0. Its value stays what it is now, and it is still fixed once per load of the class. A run that crosses midnight can still see two different dates, as it can already, and I do not try to solve that here.

One day is also not the only distance that matters. A player who stays away should get one login on return, not one per missed day, and the comparison should not depend on the two dates being neighbours. I run the same body for 2 and for 40 days. Forty is useful because no month has that many days, so the stamp always lies in a different month, and a check that looked only within the month would be exposed.

For that case I prefer a real first login over setting totalLogin by hand. The phone starts in the House with today's bonus marked as taken, then one day passes, which brings totalLogin from 0 to 1. After closing the window I use up the counters and let 2 or 40 days pass. The total should be 2, the stamp today's date again and the counters zero. The check marks should be on days 1 and 2 and not on day 3, the same picture as after a one-day gap. A final same-day entry confirms that the new stamp shuts the bonus window.

Counters that return to zero are only half of what a player notices; the reward has to be payable again. So I add a profile share case that begins with shareProfileRewardCount at 3, which is probably the point where a day's share rewards are used up. A same-day entry must leave it at 3. After the next day's entry it must be 0, and one share then moves it to 1 and adds one pad point.

The pad balance in that case must be read after the bonus window is closed. A login bonus may itself hand out something, and I would rather not assume that it never touches padPoint. For the same reason the account is linked and the profile opened only after the last entry, so the Escape key is pressed with no profile or result window open. How Escape behaves with those windows up is a separate matter that still has to be checked elsewhere.

The login achievement also depends on the day change. The new case sets totalLogin to 1, enters once more on the same date, where it must remain 1, then a day later, where it becomes 2. The achievement list should then show 2/2 and the claim should pay one diamond. I compare with the diamond balance read just before the claim, again so that a bonus item cannot upset the arithmetic.

The cheer reward body uses the same trip to the title, and I let it use the shared helper with no days. Its forced news flag is still set before Escape is pressed, and the reward window is still checked right after the entry, so that test keeps its timing and its checks.

What I cannot settle from these lines is whether some counter is touched by entering the House for another reason. They are treated as daily, so I expect not, and if one of them does move on a same-day entry, the new check should bring that up. No game code or stored format changes, and every present assertion remains.

@@ -17,7 +17,11 @@
     /// Built in the same yyyyMMdd form as the stored value, so the two compare as equal strings. It
     /// is fixed once per load of this class, and each Device has its own load.
     /// </summary>
-    static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+    static readonly string Today = Stamp(0);
+    /// <summary>
+    /// The bonus stamp of the day that lies this many days back, in the stored yyyyMMdd form.
+    /// </summary>
+    static string Stamp(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd");
 
     /// <summary>A phone past the main tutorial (a prepared save) in the House; quiet: today's bonus taken, no news.</summary>
     static SaveData House(bool quiet = true)
@@ -40,6 +44,29 @@
     }
 
     /// <summary>
+    /// Back to the title and into the House again. With days above 0 the last bonus is first moved
+    /// that many days back, as if they had passed since; with 0 the game's own stamp is left alone.
+    /// It does not wait, so a test that needs the windows settled waits by itself.
+    /// </summary>
+    static void Reenter(int days = 0)
+    {
+        if (days > 0) PlayerPrefs.SetString(LastDate, Stamp(days));
+        Play.Do("key Escape");
+        Play.Do("tap TitleManager.NextScene");
+    }
+
+    /// <summary>
+    /// Gives the four daily counters different non-zero values, so that both a reset and a missing
+    /// reset can be seen.
+    /// </summary>
+    static void UseDailyCounters(SaveData sd)
+    {
+        sd.shareProfileRewardCount = 3; sd.useFriendCount = 5; sd.convertDiamond = 2; sd.captureStudioCount = 4;
+    }
+    /// <summary>The four daily counters, in the order UseDailyCounters sets them.</summary>
+    static (int, int, int, int) DailyCounters(SaveData sd) => (sd.shareProfileRewardCount, sd.useFriendCount, sd.convertDiamond, sd.captureStudioCount);
+
+    /// <summary>
     /// The server's record for this phone's user, found by GenerateId. It is null when the server
     /// has no such user, and reading Id then throws.
     /// </summary>
@@ -107,19 +134,21 @@
         Assert.Equal(Today, PlayerPrefs.GetString(LastDate));
         Play.Do("tap LoginBonusWindow.Close");
 
-        Play.Do("key Escape");                            // back to the title and in again the same day: no bonus
-        Play.Do("tap TitleManager.NextScene");
+        UseDailyCounters(sd);
+        Reenter();                                        // back to the title and in again the same day: no bonus
         Assert.Contains("LoginBonusWindow: window=closed", Play.Do("show LoginBonusWindow"));
         // Still 1: re-entering on the same date grants nothing.
         Assert.Equal(1, sd.totalLogin);
-
-        PlayerPrefs.SetString(LastDate, DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));   // the next day
-        Play.Do("key Escape");
-        Play.Do("tap TitleManager.NextScene");
+        // Nor does it refill the daily limits: what was used today stays used.
+        Assert.Equal((3, 5, 2, 4), DailyCounters(sd));
+
+        Reenter(1);                                       // the next day
         Play.Do("wait 1");
         Assert.Contains("LoginBonusWindow: window=open", Play.Do("show"));
         // The back-dated stamp counts as a new day, so totalLogin goes from 1 to 2.
         Assert.Equal(2, sd.totalLogin);
+        // Every new day clears the counters, not only the first login.
+        Assert.Equal((0, 0, 0, 0), DailyCounters(sd));
         // The window's private list of day nodes, one per bonus day.
         var nodes = (System.Collections.Generic.List<LoginBonusNode>)F(Play.Get<LoginBonusWindow>(), "nodeList");
         // Check marks on days 1 and 2 only: day 1 was received earlier and day 2 was just stamped.
@@ -130,6 +159,39 @@
         Assert.Equal((Color.gray, Color.white), (((UnityEngine.UI.Image)F(nodes[0], "itemImage")).color, ((UnityEngine.UI.Image)F(nodes[1], "itemImage")).color));
     }
 
+    /// <summary>
+    /// Days away count as one login, however many they are. No month has 40 days, so that case
+    /// always has its last bonus in a different month.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(40)]
+    public void LoginBonusAfterDaysAway(int days) { using var d = new Device(); d.Run(LoginBonusAfterDaysAwayBody, days); }
+    static void LoginBonusAfterDaysAwayBody(int days)
+    {
+        var sd = House();
+        Reenter(1);                                       // the first login that counts
+        Play.Do("wait 1");
+        Assert.Equal(1, sd.totalLogin);
+        Play.Do("tap LoginBonusWindow.Close");
+        UseDailyCounters(sd);
+
+        Reenter(days);
+        Play.Do("wait 1");
+        Assert.Contains("LoginBonusWindow: window=open", Play.Do("show"));
+        // One login more, not one per day away, and the stamp is today's again.
+        Assert.Equal((2, Today), (sd.totalLogin, PlayerPrefs.GetString(LastDate)));
+        Assert.Equal((0, 0, 0, 0), DailyCounters(sd));
+        // The missed days leave no hole in the row: day 2 is stamped and day 3 is still to come.
+        var nodes = (System.Collections.Generic.List<LoginBonusNode>)F(Play.Get<LoginBonusWindow>(), "nodeList");
+        Assert.Equal(new[] { true, true, false }, nodes.Take(3).Select(n => ((Component)F(n, "checkImage")).gameObject.activeSelf));
+        Play.Do("tap LoginBonusWindow.Close");
+
+        Reenter();                                        // the same day again: no bonus for the missed days
+        Assert.Contains("LoginBonusWindow: window=closed", Play.Do("show LoginBonusWindow"));
+        Assert.Equal(2, sd.totalLogin);
+    }
+
     [Fact]
     public void FriendsCheerReward()
     {
@@ -161,9 +223,8 @@
         var sd = SaveData.Instance;
         // Forced news, so after the reward window the chain has one more step to check.
         sd.alwaysOpenNews = true;
-        Play.Do("key Escape");
         // The greeting is picked up when the House is entered again.
-        Play.Do("tap TitleManager.NextScene");
+        Reenter();
         // The cheer reward is 10 coins and 1 heart shard, and its text carries the greeter's name.
         Assert.Contains("SupportRewardWindow: window=open text=\"t388Miket392\" coinText=\"+10\" heartText=\"+1\"", Play.Do("show"));
         int coin = sd.coin;
@@ -214,6 +275,25 @@
         Assert.Contains("conditionText=\"ac18\" progressText=\"10/30\" itemNumText=\"x2\"", Play.Do("show"));
         Play.Do("tap AchieveManager.ClickBulkGet");                     // none left to claim
         Assert.Equal(2, sd.diamond);
+    }
+
+    [Fact] public void LoginAchievementNextDay() { using var d = new Device(); d.Run(LoginAchievementNextDayBody); }
+    static void LoginAchievementNextDayBody()
+    {
+        var sd = House();
+        // One login short of the first login goal.
+        sd.totalLogin = 1;
+        Reenter();                                        // the same day does not count
+        Assert.Equal(1, sd.totalLogin);
+        Reenter(1);                                       // the next day does
+        Play.Do("wait 1");
+        Play.Do("tap LoginBonusWindow.Close");
+        Play.Do("tap AchieveManager.Open");
+        Assert.Contains("conditionText=\"ac16\" progressText=\"2/2\"", Play.Do("show"));
+        // Read only now, in case the login bonus itself pays diamonds.
+        int diamond = sd.diamond;
+        Play.Do("tap AchieveManager.achieveItemList[15].ClickGet");
+        Assert.Equal((diamond + 1, 1), (sd.diamond, sd.GetAchieveStep(AchieveManager.AchieveType.LoginCount)));
     }
 
     [Fact] public void ChooseMyBadge() { using var d = new Device(); d.Run(ChooseMyBadgeBody); }
@@ -333,6 +413,30 @@
         Assert.Equal("s5_1", Play.Server.Tweets.Last().Text);    // the failed share took "s5_2"
     }
 
+    [Fact] public void ShareRewardNextDay() { using var d = new Device(); d.Run(ShareRewardNextDayBody); }
+    static void ShareRewardNextDayBody()
+    {
+        var sd = House();
+        sd.shareProfileRewardCount = 3;                  // today's rewards are used up
+        Reenter();
+        // A trip to the title does not bring them back.
+        Assert.Equal(3, sd.shareProfileRewardCount);
+
+        Reenter(1);                                       // the next day does
+        Play.Do("wait 1");
+        Play.Do("tap LoginBonusWindow.Close");
+        Assert.Equal(0, sd.shareProfileRewardCount);
+        Play.Do("tap SettingWindow.ClickTwitter");
+        Play.Do("tap HouseMenuWindow.ClickProfileWindow");
+        // Read only now, in case the login bonus itself pays pad points.
+        int pad = sd.padPoint;
+        Play.Do("tap ProfileWindow.ClickShareButton");
+        Play.Do("wait 1");
+        Play.Do("tap ShareResultWindow.resultWindow.Close");
+        // The share pays again and is the first one counted for the new day.
+        Assert.Equal((pad + 1, 1), (sd.padPoint, sd.shareProfileRewardCount));
+    }
+
     [Fact] public void FirstRunPlayerName() { using var d = new Device(); d.Run(FirstRunPlayerNameBody); }
     static void FirstRunPlayerNameBody()
     {
